The example only accepts exactly two files, a two-port Touchstone file first and a CITI file second, and the Touchstone output is fixed to S11, S21, S12 and S22. A one-port or four-port file, several files of one kind, or the two files given in the other order cannot be shown properly.

The example should accept any number of files in any order and choose the reader from each file's extension. A Touchstone file should print every S-parameter its extension implies. Files it does not recognise should be reported and skipped, and it should finish with how many files were read.

Right now Main refuses to run unless there are at least two arguments. It treats args[0] as Touchstone and args[1] as CITI, no matter what they are called, and ignores any further arguments. The SnP lambda prints one line per point with four hard-coded columns from GetData(1, 1), GetData(2, 1), GetData(1, 2) and GetData(2, 2). A .s1p file would probably make one of those calls fail. A .s4p file would show only a quarter of its data. If the files come in the other order, each is handed to the wrong parser.

Touchstone files state their port count in the extension: .s1p, .s2p, .s4p and so on. CITI files in the usage text use .cti. So the extension already tells me both which reader to use and how many ports to expect. I would rather rely on that than ask the user for extra flags. Main becomes a loop over all arguments. For each one it takes the text from the last dot, lowercases it, and routes it. ".cti" or ".citi" goes to a CITI reader. ".s<digits>p" goes to the SnP reader with that port count. Anything else gets "<path>: skipped, not a .sNp or .cti file", and the loop moves on. The usage line changes to match, and a missing argument list is now the only reason to print it.

I take the extension with LastIndexOf('.') rather than Path.GetExtension. On the desktop framework, Path.GetExtension can throw on characters that are invalid in a path. Before, that kind of failure happened inside Read's try, through File.OpenRead. I don't want a strange argument to end the whole program before Read can report it. Something like "dir.x/file" just produces an extension that matches nothing and is skipped.

The port count is parsed by a helper, TryGetPortCount. It needs the extension to be longer than three characters, to start with ".s" and end with "p", and the middle must parse with NumberStyles.None and the invariant culture. The result must also be positive. NumberStyles.None matters here. The default integer style would accept ".s+2p" or a padded number, and those are not Touchstone names. ".sp" fails the length check, and ".s0p" fails the positive check. This needs System.Globalization, so that import is added too.

The two lambdas become static methods, ReadSnP(Stream, int) and ReadCiti(Stream). ReadCiti is the old CITI lambda unchanged, passed to Read as a method group. ReadSnP loops over point p and, for each, over every (i, j) pair from 1 to ports, appending "  S{i}{j} value" to a line that starts with "  {freq} Hz". For ten or more ports it writes "S{i},{j}" instead, since "S111" could mean row 1, column 11 or row 11, column 1.

Ordering needs care. The old output used the two-port Touchstone order S11, S21, S12, S22, which goes down the columns. I keep exactly that for two ports. The inner loop swaps i and j when ports is 2, and row by row is used for every other count. So for a .s2p file with one point at 1000000 Hz, the old and new lines are both "  1000000 Hz  S11 a  S21 b  S12 c  S22 d". Nothing changes for the case that works today. For a .s1p file, the old code would call GetData(2, 1). It probably throws, and that shows up as "  <ExceptionName>: <message>". The new code prints only "  <freq> Hz  S11 a".

Read now returns a bool: false when read returns false or anything throws, true otherwise. It prints the same lines as before. The loop counts the true results and ends with "{0} of {1} files read", where the second number is args.Length, so skipped files count as not read. The doc comments on the class and at the top of the file both described exactly two files, so they are reworded to match.

There are some edge cases. A .s4p file that SnPReader probably parses as something smaller would make GetData throw for a port it lacks. Read catches that and reports it, as it already does for other failures. The ports local is declared inside the loop and captured by the lambda passed to Read. Read calls that lambda synchronously, so each file uses its own count. Extensions are lowercased, so "DATA.S2P" is recognised.

The segment, serializer and popup part after the file loop stays as it is. It still runs whether or not any file was read.

A test should cover several cases. One .s2p argument should print the same line format as today. A .s1p and a .s4p should print 1 and 16 values per line. An unknown extension should be skipped and counted as unread. ".s+2p" and ".s0p" should be rejected as Touchstone. Giving a .cti before a .s2p should work.

@@ -1,10 +1,12 @@
 /*
- * Reads a Touchstone (.s2p) and a CITI file given on the command line and prints their
- * frequencies and values, expands a linear and a log segment, round-trips an array through
- * ArrayDataXmlSerializer and shows a Popup inside a WaitCursor.
+ * Reads any number of Touchstone (.sNp) and CITI (.cti) files given on the command line, picking
+ * the reader and the port count from each extension, and prints their frequencies and values,
+ * expands a linear and a log segment, round-trips an array through ArrayDataXmlSerializer and
+ * shows a Popup inside a WaitCursor.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -12,43 +14,40 @@
 using Agilent.CYVOTOR.Utility.Serialization;
 
 /// <summary>
-/// Both files go through Read, so a missing or malformed file prints an exception or a false result
-/// and the program moves on to the next step. The segment, serializer and popup parts run whether
-/// or not either file could be read.
+/// Every file goes through Read, so a missing or malformed file prints an exception or a false result
+/// and the program moves on to the next file. The segment, serializer and popup parts run whether
+/// or not any file could be read.
 /// </summary>
 class Program
 {
     static void Main(string[] args)
     {
-        if (args.Length < 2)
+        if (args.Length == 0)
         {
-            Console.WriteLine("usage: UtilityExample.exe file.s2p file.cti");
+            Console.WriteLine("usage: UtilityExample.exe file.sNp|file.cti ...");
             return;
         }
-        Read("SnP", args[0], s =>
+        int readCount = 0;
+        foreach (string path in args)
         {
-            SnPReader snp = new SnPReader();
-            if (!snp.ReadStream(s)) return false;
-            // Each GetData array is indexed by point, the same index used for Frequencies, so
-            // every printed line shows one frequency with its four values.
-            for (int p = 0; p < snp.NumPoints; p++)
-                Console.WriteLine("  {0} Hz  S11 {1}  S21 {2}  S12 {3}  S22 {4}", snp.Frequencies[p],
-                    snp.GetData(1, 1)[p], snp.GetData(2, 1)[p], snp.GetData(1, 2)[p], snp.GetData(2, 2)[p]);
-            return true;
-        });
-        Read("CITI", args[1], s =>
-        {
-            CitifileReader citi = new CitifileReader();
-            if (!citi.ReadStream(s)) return false;
-            double[] stim = citi.Stimulus.Data;
-            // Data is indexed by [tag, point], so every tag's values are printed at every stimulus
-            // point. string.Join lists the entries of one cell.
-            for (int d = 0; d < citi.DataTags.Count; d++)
-                for (int p = 0; p < stim.Length; p++)
-                    Console.WriteLine("  {0} {1} {2}: {3}", citi.DataTags[d].Key, citi.StimulusDescription, stim[p],
-                        string.Join(", ", citi.Data[d, p]));
-            return true;
-        });
+            // LastIndexOf instead of Path.GetExtension, so an odd argument is reported by Read
+            // rather than throwing here.
+            int dot = path.LastIndexOf('.');
+            string ext = dot < 0 ? "" : path.Substring(dot).ToLowerInvariant();
+            int ports;
+            bool ok;
+            if (ext == ".cti" || ext == ".citi")
+                ok = Read("CITI", path, ReadCiti);
+            else if (TryGetPortCount(ext, out ports))
+                ok = Read("SnP", path, s => ReadSnP(s, ports));
+            else
+            {
+                Console.WriteLine("{0}: skipped, not a .sNp or .cti file", path);
+                continue;
+            }
+            if (ok) readCount++;
+        }
+        Console.WriteLine("{0} of {1} files read", readCount, args.Length);
 
         Segments segs = new Segments(new Segment(1e6, 5e6, 5));
         segs.AddSegment(new Segment(1e7, 1e9, 3, Segment.SegmentType.Log));
@@ -79,9 +78,10 @@
 
     /// <summary>
     /// A false return from read means the parser rejected the stream. Exceptions are reported
-    /// separately; they include File.OpenRead failing on a bad path.
+    /// separately; they include File.OpenRead failing on a bad path. Returns true only when the
+    /// file opened and read accepted it.
     /// </summary>
-    static void Read(string kind, string path, Func<Stream, bool> read)
+    static bool Read(string kind, string path, Func<Stream, bool> read)
     {
         Console.WriteLine("{0} {1}:", kind, path);
         try
@@ -89,11 +89,62 @@
             // The using disposes the stream even when read throws.
             using (Stream s = File.OpenRead(path))
                 if (!read(s))
+                {
                     Console.WriteLine("  ReadStream returned false");
+                    return false;
+                }
+            return true;
         }
         catch (Exception e)
         {
             Console.WriteLine("  {0}: {1}", e.GetType().Name, e.Message);
+            return false;
         }
     }
+
+    /// <summary>
+    /// Touchstone files carry their port count in the extension: .s1p, .s2p, .s4p and so on.
+    /// </summary>
+    static bool TryGetPortCount(string ext, out int ports)
+    {
+        ports = 0;
+        return ext.Length > 3 && ext.StartsWith(".s", StringComparison.Ordinal) && ext.EndsWith("p", StringComparison.Ordinal)
+            && int.TryParse(ext.Substring(2, ext.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out ports)
+            && ports > 0;
+    }
+
+    static bool ReadSnP(Stream s, int ports)
+    {
+        SnPReader snp = new SnPReader();
+        if (!snp.ReadStream(s)) return false;
+        // Each GetData array is indexed by point, the same index used for Frequencies, so every
+        // printed line shows one frequency with all its values. A two-port file keeps the
+        // Touchstone order S11 S21 S12 S22; other port counts go row by row.
+        for (int p = 0; p < snp.NumPoints; p++)
+        {
+            string line = string.Format("  {0} Hz", snp.Frequencies[p]);
+            for (int a = 1; a <= ports; a++)
+                for (int b = 1; b <= ports; b++)
+                {
+                    int i = ports == 2 ? b : a, j = ports == 2 ? a : b;
+                    line += string.Format(ports < 10 ? "  S{0}{1} {2}" : "  S{0},{1} {2}", i, j, snp.GetData(i, j)[p]);
+                }
+            Console.WriteLine(line);
+        }
+        return true;
+    }
+
+    static bool ReadCiti(Stream s)
+    {
+        CitifileReader citi = new CitifileReader();
+        if (!citi.ReadStream(s)) return false;
+        double[] stim = citi.Stimulus.Data;
+        // Data is indexed by [tag, point], so every tag's values are printed at every stimulus
+        // point. string.Join lists the entries of one cell.
+        for (int d = 0; d < citi.DataTags.Count; d++)
+            for (int p = 0; p < stim.Length; p++)
+                Console.WriteLine("  {0} {1} {2}: {3}", citi.DataTags[d].Key, citi.StimulusDescription, stim[p],
+                    string.Join(", ", citi.Data[d, p]));
+        return true;
+    }
 }
